The final-table list only tells its caller when a higher row than before comes into view. If someone scrolls to rows whose page was never loaded, below that highest index, the rows stay blank and the caller hears nothing. Callers should learn which unloaded rows are on screen, so they can fetch them.

When a row is bound, UpdateViewsHolder hands its slot to SetModel and then compares ItemIndex with ViewLastIndex. Only a higher index moves ViewLastIndex, and onChangeLastIndex is the only callback declared beside it. That suits a caller who loads pages strictly downwards. It does not help when a later page is filled first and a gap stays above it: rows in the gap have lower indices, so binding them is silent even though their slots hold no data.

Take ViewLastIndex at 20 and a bind of row 12 whose slot has null data. Today the test 20 < 12 is false and nothing is signalled. With a separate callback for empty rows, the same bind leaves ViewLastIndex at 20 and reports 12. If row 12 does have data, neither callback has anything to say, as now. An empty row 21 moves ViewLastIndex to 21 and is then reported as empty too, because both facts are true.

I prefer a second callback to loosening the ViewLastIndex comparison. That value is meant to record the highest index bound since the last SetDisp, and letting it go down would break anyone tracking how far the list has been viewed. The empty check comes after the ViewLastIndex update, so if a handler there fills the same slot at once, the row is no longer reported. A missing slot counts as empty as well. InGameFinalTablePanel passes a full list starting at 0, so it should never trigger the new signal, and with no subscriber nothing happens.

The signal repeats on every bind of an empty row, and several rows of one page each raise it. I keep it that way so a failed load can be asked for again when the row returns, and the comment tells callers to skip indices already being fetched. It also warns against calling SetDisp from inside the handler, since the row is still being bound. A test should pin down the row 12 case with and without data, and an empty row 21 raising both callbacks.

@@ -36,6 +36,12 @@
 
         #region Change Event
         public UnityAction<int> onChangeLastIndex;
+        /// <summary>
+        /// Raised with the item index each time a row without data is bound. Every empty row of a
+        /// page raises it, so a caller should skip indices it is already fetching. It runs while
+        /// the row is being bound, so call SetDisp only after the handler has returned.
+        /// </summary>
+        public UnityAction<int> onShowEmptyRow;
         private int _viewLastIndex;
 
         public int ViewLastIndex
@@ -146,7 +152,8 @@
 
         protected override void UpdateViewsHolder(ViewHolder newOrRecycled)
         {
-            newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex]);
+            var model = Data[newOrRecycled.ItemIndex];
+            newOrRecycled.SetModel(model);
 
             // Only increases, so ViewLastIndex records the highest index bound since the last
             // SetDisp.
@@ -154,6 +161,13 @@
             {
                 ViewLastIndex = newOrRecycled.ItemIndex;
             }
+
+            // ViewLastIndex says nothing about gaps below it, so empty rows are reported
+            // separately, whatever their index.
+            if (model?.data == null)
+            {
+                onShowEmptyRow?.Invoke(newOrRecycled.ItemIndex);
+            }
         }
 
         #endregion
